The contract for CTe records also carries the correction-letter operations, so code that only saves, transmits or fetches the XML of a correction letter has to depend on everything else, including cancellation of the CTe itself. On that contract a bare Salvar also reads as if it saved the CTe, when it takes and returns a CartaCorrecaoCTeDto. Correction-letter code should be able to depend on just those operations, and the contract should say what Salvar acts on. Existing callers and the existing implementation must keep compiling and behaving as they do now, with member names and signatures unchanged.

IConhecimentoTransporteEletronicoAppService declares operations on two different things. Most of it deals with ConhecimentoTransporteEletronicoDto: search, cancellation, situation queries, printing. In the middle sit Salvar and TransmitirCceCTe, which both return a CartaCorrecaoCTeDto, and ObterXmlCartaCorrecaoAsync, which returns the XML of a correction letter. The file's header comment already treats correction letters as a subject of their own, but the types do not. Anyone holding the contract for the sake of a correction letter also holds Cancelar, which acts on the CTe.

This is a flaw in the contract rather than a wrong computation, since an interface has no logic to go wrong. Its effect is still concrete: the compiler cannot hold a correction-letter component to correction letters, and any test double for such a component has to satisfy every CTe member too. The naming makes it worse. Salvar, sitting directly after Cancelar on a CTe contract, suggests that it stores the CTe, and only the parameter and return types say otherwise.

I move the three operations into a contract of their own, IConhecimentoTransporteEletronicoCartaCorrecaoAppService, and let the existing contract inherit it. Renaming Salvar to something more explicit would address the misleading name, but it would break the implementing class and whoever calls it, and it would not narrow the dependency. Declaring the three members in both places would leave two separate interface members with the same signature, with hiding warnings and two declarations to keep in step. Inheritance keeps one declaration of each and follows what the file already does, because the main contract is largely assembled from base contracts.

Compatibility is what I care about most here. ConhecimentoTransporteEletronicoAppService implements Salvar and TransmitirCceCTe as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a directly declared one. The module service calls ObterXmlCartaCorrecaoAsync through a field typed as the main contract, and member lookup on an interface includes its bases, so that call still binds. Names, parameters and return types are carried over as they stand. If one of the other base contracts also has a Salvar, it is probably closed over the CTe DTO and so remains a distinct overload, but the build has to confirm that.

Take a component that receives a carta of type CartaCorrecaoCTeDto and a usuario. Under the present lines its only choice is a dependency on the main contract, where Salvar(carta, usuario) compiles, but so does Cancelar("123", "erro", usuario). Under the new lines it can depend on the narrow contract: Salvar(carta, usuario) compiles with the same result type, while the Cancelar call is rejected at compile time. A component that keeps the main contract can still make both calls, so nobody is forced to move.

Two things differ for code outside. Reflection that asks the main interface only for its own declared methods no longer finds the three there and has to look at the inherited interfaces as well. And if the application resolves services through a container, the narrow contract probably needs its own registration, pointing at the same implementation, before anyone can inject it. Nothing has to be registered for existing consumers, since they keep asking for the main contract. The header and the summary on the main interface also need adjusting, because the correction-letter operations are now inherited and there is a second base contract without a type argument.

The main check is that the solution compiles with the implementing class and the module service untouched. A small test can pin the relationship by assigning an instance of the main contract to a variable of the narrow one and checking that Salvar, TransmitirCceCTe and ObterXmlCartaCorrecaoAsync called through either type reach the same methods. It is also worth asserting that the narrow contract does not expose Cancelar, since that separation is the purpose of the change.

@@ -1,11 +1,13 @@
 /*
  * Declares the application-service contract for ConhecimentoTransporteEletronicoDto records. It
  * combines inherited company-scoped lookup, add and update contracts with its own search,
- * transmission, cancellation, correction-letter, print and XML operations. Almost every member
+ * transmission, cancellation, print and XML operations. Almost every member
  * requires the acting IUsuarioIdentity. The exceptions are ObterVeiculos,
  * ObterConhecimentosTransporteEletronicoPorReferencia and ObterPessoasCadastro, which are also
- * synchronous. Correction letters travel as CartaCorrecaoCTeDto: Salvar takes and returns one,
- * while TransmitirCceCTe identifies it only by an id string.
+ * synchronous. Correction letters have a contract of their own,
+ * IConhecimentoTransporteEletronicoCartaCorrecaoAppService, which the main one inherits. They
+ * travel as CartaCorrecaoCTeDto: Salvar takes and returns one, while TransmitirCceCTe identifies
+ * it only by an id string.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// The four generic base contracts are all closed over ConhecimentoTransporteEletronicoDto,
-    /// while IPesquisaAvancadaAppService takes no type argument.
+    /// while IPesquisaAvancadaAppService and the correction-letter contract take no type argument.
     /// </summary>
-    public interface IConhecimentoTransporteEletronicoAppService : IReferenciaEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IAdicionarMovimentacaoEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IAtualizarMovimentacaoEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IReferenciaAtualizarEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IPesquisaAvancadaAppService
+    public interface IConhecimentoTransporteEletronicoAppService : IReferenciaEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IAdicionarMovimentacaoEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IAtualizarMovimentacaoEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IReferenciaAtualizarEmpresaAppService<ConhecimentoTransporteEletronicoDto>, IPesquisaAvancadaAppService, IConhecimentoTransporteEletronicoCartaCorrecaoAppService
     {
         Task<PaginaEntityDto> PesquisarAsync(PesquisaDto pesquisaDto, IUsuarioIdentity usuarioIdentity);
 
@@ -35,14 +37,8 @@
         /// </summary>
         Task<ConhecimentoTransporteEletronicoDto> Cancelar(string cteReferencia, string justificativa, IUsuarioIdentity usuarioIdentity);
 
-        Task<CartaCorrecaoCTeDto> Salvar(CartaCorrecaoCTeDto dto, IUsuarioIdentity usuarioIdentity);
-
-        Task<CartaCorrecaoCTeDto> TransmitirCceCTe(string id, IUsuarioIdentity usuarioIdentity);
+        Task<ImpressaoDFeDto> ObterDacteParaImpressao(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
          
-        Task<string> ObterXmlCartaCorrecaoAsync(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
-
-        Task<ImpressaoDFeDto> ObterDacteParaImpressao(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
-
         Task<string> ObterXmlCteCancelamentoAsync(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
 
         Task<ConhecimentoTransporteEletronicoDto> ConsultarSituacao(ConhecimentoTransporteEletronicoDto dto, IUsuarioIdentity usuarioIdentity);
@@ -58,4 +54,25 @@
 
         IEnumerable<PessoaDto> ObterPessoasCadastro(IEnumerable<PessoaDto> pessoasDocumento);
     }
+
+    /// <summary>
+    /// Correction-letter operations only, without those that act on the CTe itself.
+    /// IConhecimentoTransporteEletronicoAppService inherits this contract, so any implementation of
+    /// that one can be used here as well.
+    /// </summary>
+    public interface IConhecimentoTransporteEletronicoCartaCorrecaoAppService
+    {
+        /// <summary>
+        /// Takes and returns the correction letter, not the CTe that it corrects.
+        /// </summary>
+        Task<CartaCorrecaoCTeDto> Salvar(CartaCorrecaoCTeDto dto, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Unlike Salvar, which receives the whole DTO, transmission identifies the correction
+        /// letter by an id string.
+        /// </summary>
+        Task<CartaCorrecaoCTeDto> TransmitirCceCTe(string id, IUsuarioIdentity usuarioIdentity);
+
+        Task<string> ObterXmlCartaCorrecaoAsync(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
+    }
 }
